Add-on .cfg files can't hold comments or blank lines. Every line is taken as a path to a ThermoType XML file. A blank line, a note, or an entry with stray leading or trailing spaces ends up as an "Unable to find" error in the log. Maintainers should be able to annotate these files and lay them out freely, and only real entries should be treated as paths.

Add-on discovery walks each subfolder of the ThermoAddons folder and reads every `*.cfg` file with `File.ReadAllLines`. It then combines each raw line with the folder holding the .cfg and passes the result to `CheckAndPublishXml` if the file exists. Otherwise it logs "Unable to find '{0}' file in the add-on folder". Nothing filters the lines, so the .cfg format has no room for anything but bare paths. A trailing empty line is easy to leave behind when hand-editing these files, and it already counts as an entry.

Take a .cfg containing `MyType.xml`, an empty line, `# legacy types`, and `  Other.xml  `. Today the empty line combines to the folder path itself. `File.Exists` is false for a directory, so an error is logged naming the folder. `# legacy types` logs "Unable to find '# legacy types' file". The padded entry keeps its leading spaces and is probably not found either. With the new reading rules, only `MyType.xml` and `Other.xml` are combined with the folder and registered, and nothing is logged for the other two lines.

I want a small helper that turns a .cfg file into its meaningful entries. It trims each line, skips lines that are empty after trimming, and skips lines whose first non-blank character is `#`. The loop then iterates over those entries instead of the raw lines. I'll put the filtering in its own method rather than adding `continue` checks inline. That keeps the nested loop readable and documents the .cfg format in one place. I pick `#` as the marker because a ThermoType file name starting with it is implausible. The `+` prefix already has a meaning in `CheckAndPublishXml`, where files starting with `+` are skipped, so I don't reuse that. This also leaves a deliberate way to disable an entry, which `+` can't do because it needs the XML file itself to be renamed.

The helper builds and returns a list eagerly. That way a read failure still throws at the same point as `File.ReadAllLines` does now, inside the existing try block, and lands in the same catch. Besides the skipped lines, the only visible change to current behaviour is trimming. An entry that really has significant leading or trailing spaces in its path would now resolve differently, but such a path is almost certainly a mistake anyway. Absolute paths keep working, because `Path.Combine` still gets the entry unchanged apart from trimming. Entry order is preserved, which matters because the first file registered under a name wins and later ones are logged as duplicated. The comment in the loop saying each line is a path has to become "each entry".

A test should cover a .cfg mixing blank lines, indented and unindented `#` comments, and padded entries. It should check that exactly the real entries end up in `ThermoTypeChoices`. It should also check that a commented-out entry for an existing XML file is not registered.

@@ -409,11 +409,11 @@
                     var files = Directory.EnumerateFiles(directory, "*.cfg");
                     foreach (var cfgFile in files)
                     {
-                        var pathsInLibrary = File.ReadAllLines(cfgFile);
+                        var pathsInLibrary = ReadCfgEntries(cfgFile);
 
                         foreach (var oneXmlPath in pathsInLibrary)
                         {
-                            // Each line of a .cfg file is a path relative to the folder holding
+                            // Each entry of a .cfg file is a path relative to the folder holding
                             // that .cfg.
                             var fullPath = Path.Combine(Directory.GetParent(cfgFile).FullName, oneXmlPath);
 
@@ -435,6 +435,29 @@
                 // added are kept.
                 LogUtilities.LogError(ex, " issue while processing the add-on thermo types");
             }
+        }
+
+        /// <summary>
+        /// Reads the ThermoType entries listed in an add-on .cfg file. Surrounding white space is
+        /// trimmed, and blank lines and lines starting with '#' are treated as comments and skipped.
+        /// </summary>
+        /// <param name="cfgFile">Path to the .cfg file.</param>
+        /// <returns>The XML paths listed in the file, in file order.</returns>
+        private static IEnumerable<string> ReadCfgEntries(string cfgFile)
+        {
+            var entries = new List<string>();
+            foreach (var line in File.ReadAllLines(cfgFile))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         /// <summary>
